The multi-store combines its stores only once: the first List call merges and syncs them, and every later call returns just the primary store's certificates. In a long-running process, a certificate that later lands directly in an additional store is never listed and never reaches the other stores until a restart. Let the owner optionally set an interval after which a List call merges and syncs all stores again. Zero or negative intervals should be refused. Without an interval, behaviour must stay as it is today, and two merges on one instance must never overlap.

List decides whether to merge by incrementing _initialized and comparing the result with 1. The first caller gets 1, gathers the certificates of every store, drops those without a fingerprint, removes duplicates through the comparer, calls Sync and returns the union. Every later caller gets 2 or more and is sent to _stores.First()?.List(). Nothing sets the counter back, so the merge is a one-time event for the life of the object.

That is fine for a short run and weak for a long one. Certificates that go through this class's own Add fan out to every store, as the header says, so the primary stays complete for those. A certificate that something else writes straight into an additional store after the first List is different: the primary does not have it, and the primary is all that later calls read.

Take a primary holding A and one additional store holding B. The first List returns A and B, and after the sync the primary should hold both. Then C is placed directly in the additional store. Today a List call half an hour later increments the counter to 2, reads the primary and returns A and B. C stays unseen however often List is called. With an interval of ten minutes, that same call finds the interval has passed, merges again and returns A, B and C.

The simplest cure would be to merge on every call, but it changes the cost and side effects of List for everyone, because each merge reads all stores and may write to them. A public reset would work too, yet it pushes the timing onto callers that probably only know the ICertificateStore interface. An interval set once by whoever builds the multi-store fits better, since ordinary List callers then need no change.

I make it a settable property next to Name rather than a constructor argument. The constructor ends in params additionalStores, so an optional value cannot go at the end, and putting one before it would disturb existing calls. ResyncInterval is a nullable TimeSpan, and null, the default, means what happens now: one merge, then the primary alone. Zero or a negative value has no sensible reading as a waiting time, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off or as always.

The counter cannot carry this, because it knows how many calls came but not when. I replace it with one long, _lastMerge, which holds either the time the last merge ended or one of two negative markers: NeverMerged and MergeRunning. Clock readings are never negative, so the markers cannot be mistaken for a time. Keeping the whole state in one field lets a single compare-and-exchange settle who merges, without a lock that would make other List calls wait on slow stores.

For time I use a Stopwatch started with the object, not DateTime. A wall clock that is set back would postpone the next merge and one set forward would trigger it early. I read Elapsed.Ticks and not ElapsedTicks, because the latter counts in the stopwatch's own frequency while TimeSpan.Ticks is always in units of 100 nanoseconds. The interval itself is also kept as a long, with 0 for unset, so that it can be read and written atomically through Interlocked; a nullable TimeSpan field could be read half-written.

With numbers: ten minutes is 6,000,000,000 ticks. Suppose the first merge ends two seconds after construction, so _lastMerge is 20,000,000. A List call at 302 seconds computes 3,020,000,000 minus 20,000,000, which is 3,000,000,000 and below the interval, so it reads the primary. A call at 700 seconds gets 6,980,000,000, which is not below it, and claims the merge. With no interval set, both calls stop at the check for 0 and read the primary, just as they do under the counter.

Concurrency needs care, because repeated merges bring a risk that a single one never had: a merge slower than the interval could be joined by a second one. While a merge runs the field holds MergeRunning, and any call that sees it goes to the primary, which is also where a concurrent second caller goes today. If several calls find the interval expired together, they all try to exchange the same old value, one succeeds and the rest read the primary. The wait is measured from the end of a merge, so a slow one does not make the next one due at once.

Failure is the other edge. Today, if a store throws during the first merge, the exception reaches the caller, the counter has already moved on, and later calls read the primary. I keep that by writing the time in a finally block, so a failed merge is recorded like a finished one and the exception still propagates. With an interval set, the next attempt comes after the usual wait, which also avoids hammering a broken store on each call. Without the finally, the field would stay at MergeRunning and no merge could ever run again.

One consequence belongs in the property's documentation. A merge is a union, so a certificate removed directly from one store returns from any other store that still has it. That is already true of the first merge, but with an interval it can happen repeatedly. Remove on the multi-store goes to every store, so that is the right way to retire a certificate. I do not try to infer deletions, because a missing certificate looks the same whether it was deleted or never copied.

The header comment also has to change, since it says each later call returns only the primary's list. Tests should pin that without an interval a certificate added late to an additional store stays unlisted, that with a short interval it appears once the time has passed and not before, and that zero and negative values throw while null is accepted. One more should make a store throw once and check that a later call past the interval merges, and another should call List from inside a running merge and expect only the primary's certificates.

@@ -2,10 +2,12 @@
  * Presents a primary store plus any additional stores as one store. Add and Remove fan out to
  * every store, primary first. The first List call merges the certificates of all stores,
  * deduplicated by the comparer, and syncs every store toward that union; each later call returns
- * only the primary store's list.
+ * only the primary store's list, unless ResyncInterval is set and has passed since the last
+ * merge, in which case that call merges and syncs again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DalroTo.BriteLio.Common.Logging;
@@ -14,12 +16,42 @@
 {
     internal class CertificateMultiStore : ICertificateStore
     {
-        private int _initialized;
+        // Values of _lastMerge that are not a time: no merge has run yet, or one is running now.
+        private const long NeverMerged = -1;
+        private const long MergeRunning = -2;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Elapsed ticks of _clock at the end of the last merge, or one of the two values above.
+        private long _lastMerge = NeverMerged;
+        // Ticks of ResyncInterval, or 0 while it is not set.
+        private long _resyncTicks;
         private readonly ICertificateStore[] _stores;
         private readonly ICerComparer _comparer;
         private readonly ILogHandler _log = null;
 
         public string Name { get; set; } = "CertificateMultiStore";
+
+        /// <summary>
+        /// How long after a merge List keeps reading the primary store alone; the next List call
+        /// after that merges and syncs all stores again. Null, the default, means that only the
+        /// first List call merges. A merge is a union, so a certificate removed directly from one
+        /// store comes back from any other store that still holds it.
+        /// </summary>
+        public TimeSpan? ResyncInterval
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _resyncTicks);
+                return ticks == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if(value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResyncInterval must be greater than zero.");
+                }
+                Interlocked.Exchange(ref _resyncTicks, value?.Ticks ?? 0);
+            }
+        }
 
         public CertificateMultiStore(ICerComparer certComparer, ICertificateStore primaryStore, ILogService logService, params ICertificateStore[] additionalStores)
         {
@@ -60,17 +92,25 @@
 
         public ICertificate[] List()
         {
-            // The counter grows on every call, so only the first call (value 1) runs the merge and
-            // sync; the second call sees 2 and reads the primary store alone.
-            if(Interlocked.Increment(ref _initialized) != 1)
+            // Only one call at a time can claim the merge; every other call, also one that comes
+            // while a merge is running, reads the primary store alone.
+            if(!TryClaimMerge())
             {
                 return _stores.First()?.List();
             }
-            // The merge uses the comparer for identity, so a certificate found in two stores
-            // appears once.
-            var allCerts = _stores.SelectMany(s => s.List()).Where(c => !string.IsNullOrWhiteSpace(c?.Fingerprint)).Distinct(_comparer).ToArray();
-            Sync(allCerts);
-            return allCerts;
+            try
+            {
+                // The merge uses the comparer for identity, so a certificate found in two stores
+                // appears once.
+                var allCerts = _stores.SelectMany(s => s.List()).Where(c => !string.IsNullOrWhiteSpace(c?.Fingerprint)).Distinct(_comparer).ToArray();
+                Sync(allCerts);
+                return allCerts;
+            }
+            finally
+            {
+                // A failed merge counts too, so the next attempt waits for the interval as usual.
+                Interlocked.Exchange(ref _lastMerge, _clock.Elapsed.Ticks);
+            }
         }
 
         protected virtual void Sync(ICertificate[] allCerts)
@@ -143,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Claims the merge for the calling List. Succeeds for the first call, and for a later one
+        /// once ResyncInterval has passed since the last merge ended.
+        /// </summary>
+        private bool TryClaimMerge()
+        {
+            var last = Interlocked.Read(ref _lastMerge);
+            if(last == MergeRunning)
+            {
+                return false;
+            }
+            if(last != NeverMerged)
+            {
+                var interval = Interlocked.Read(ref _resyncTicks);
+                if(interval == 0 || _clock.Elapsed.Ticks - last < interval)
+                {
+                    return false;
+                }
+            }
+            // Of several calls that get here together, only one still finds the old value.
+            return Interlocked.CompareExchange(ref _lastMerge, MergeRunning, last) == last;
+        }
+
         private enum CodePoint
         {
             Sync,
